GetSymbolImage only takes a size in pixels and always hands back a 96-DPI bitmap. On a display with a higher resolution the symbol is stretched when drawn at its natural size and looks soft. Asking for more pixels does not help by itself, because the picture then also becomes larger on screen.

Callers should be able to pass a display resolution to GetSymbolImage along with the size, and get a symbol that keeps its on-screen size but carries enough pixels for that display. A resolution that is not a positive, finite number should be rejected. Existing calls must behave as they do now.

GetSymbolImage takes a width and a height in pixels and passes both straight to the shared implementation. The comment beside that call says what comes back: a Bgra32 bitmap of exactly that many pixels, marked as 96 DPI. WPF derives the natural size of a bitmap from its pixel count and its DPI together, so at 96 DPI one pixel always counts as one device-independent unit. That is right for an ordinary display and wrong for a dense one.

Take a 32 by 32 request. Today it gives 32 by 32 pixels at 96 DPI, which is 32 units on each side. On a 144-DPI display, 32 units cover 48 device pixels, so WPF has to spread 32 pixels over 48 and the symbol loses its sharp edges. If the caller asks for 48 by 48 instead, the bitmap has enough pixels but is still marked 96 DPI, so its natural size grows to 48 units, or 72 device pixels. It is now too big and still stretched.

The cause is therefore that two things are tied together: how many pixels are rendered, and how large the picture is on screen. A caller can get round it by forcing the size of every element that shows the image, but that pushes the same arithmetic into each place that draws a symbol. The method that produces the image is the better home for it, since it already knows the requested size and is handed the finished bitmap.

I want a second form of GetSymbolImage that takes a resolution as well. In that form width and height are device-independent units, the pixel count is worked out from the resolution, and the finished bitmap is marked with that resolution. The 32 by 32 request at 144 then asks the implementation for 48 by 48 pixels and returns them at 144 DPI. The natural size is 48 times 96 divided by 144, which is 32 units again, and each bitmap pixel can land on one device pixel.

I leave the existing three-argument method with its own direct call and do not redefine its width and height as units. Its documentation promises pixels, and code that saves images or builds fixed-size thumbnails probably relies on that. Reading the screen resolution inside the class is another option, but a dictionary has no window to ask, and different monitors can have different values. The caller knows where the symbol will be drawn, so the caller supplies the number.

The resolution of a finished BitmapSource cannot be set, so a bitmap with a different value means a new object. I copy the pixels out and build a bitmap with the same format, palette and pixel size and only a new DPI. The stride comes from the format's bits per pixel and not from an assumed four bytes, which keeps the step correct even if the implementation changes format. For 48 by 48 in Bgra32 the buffer is 9216 bytes, which is a small price for one symbol. Drawing the image into a larger render target would cost more and would resample it, which is exactly what I am trying to avoid.

Rounding needs a decision. A width of 33 at 120 DPI is 41.25 pixels, and I round to the nearest whole pixel, so 41 are requested. Marked as 120 DPI, that is 32.8 units, slightly under the 33 asked for. I could adjust the DPI to make the natural size exactly 33, but then 41 pixels would be stretched over 41.25 device pixels and the softness would return. Keeping the requested DPI is the better trade, and the documentation should say that the pixel size is rounded. A positive length never rounds down to nothing, so 1 unit at 40 DPI still gives one pixel.

Some inputs need care. A resolution of zero, a negative one, NaN or infinity has no sensible pixel size, so it raises ArgumentOutOfRangeException before any rendering starts. A zero or negative width or height is not treated specially: zero stays zero and a negative length never becomes positive, so the implementation still decides what to do with it. A pixel count too large for an int raises an OverflowException through Convert.ToInt32 and does not wrap silently.

If the implementation returns null, for an unknown symbol perhaps, the new form returns null too, and at 96 DPI it returns the implementation's image untouched because nothing needs to change. When the source bitmap is frozen I freeze the new one as well, since a caller may pass images between threads and would otherwise find that one form allows it and the other does not. I assume that the native renderer scales the symbol to the requested pixel size; that is probably so, but it should be checked by eye with a detailed symbol.

A test should pin down that 32 by 32 at 144 gives 48 pixels a side, a DpiX and DpiY of 144 and a natural width of 32, within floating-point tolerance. It should cover 33 at 120 giving 41 pixels, the four kinds of bad resolution, and 96 giving the same pixel size as the three-argument call. The three-argument call itself should still return 32 pixels at 96 DPI for a 32 by 32 request.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Media.Imaging;
 
 namespace ESRI.ArcGIS.Client.AdvancedSymbology
 {
     /// <summary>
     /// Represents a symbol dictionary
     /// </summary>
+    /// <remarks>
+    /// Symbol images can be requested by pixel size, or by on-screen size for a display of a
+    /// given resolution.
+    /// </remarks>
     public class SymbolDictionary
     {
         /// <summary>
@@ -13,6 +18,12 @@
         /// one cache.
         /// </summary>
         private readonly SymbolDictionaryImpl _impl;
+
+        /// <summary>
+        /// Resolution at which one pixel equals one device-independent unit. The implementation
+        /// marks all its images with it.
+        /// </summary>
+        private const double DefaultDpi = 96.0;
 
         /// <summary>
         /// Creates a new symbol dictionary instance.
@@ -81,7 +92,8 @@
         }
 
         /// <summary>
-        /// Returns an image representing the given symbol
+        /// Returns an image representing the given symbol, sized in pixels. To draw the symbol on a
+        /// high resolution display use <see cref="GetSymbolImage(string, int, int, double)"/>.
         /// </summary>
         /// <param name="nameOrId">Unique identifier of the symbol</param>
         /// <param name="width">Width of the image in pixels</param>
@@ -91,5 +103,54 @@
             // Returns a 96-DPI Bgra32 bitmap of exactly width by height pixels.
             return _impl.GetSymbolImage(nameOrId, width, height);
         }
+
+        /// <summary>
+        /// Returns an image representing the given symbol, rendered for a display of the given
+        /// resolution. The size in pixels is rounded to the nearest whole pixel.
+        /// </summary>
+        /// <param name="nameOrId">Unique identifier of the symbol</param>
+        /// <param name="width">Width of the image in device-independent units (1/96 inch)</param>
+        /// <param name="height">Height of the image in device-independent units (1/96 inch)</param>
+        /// <param name="dpi">Resolution of the display in dots per inch</param>
+        public System.Windows.Media.ImageSource GetSymbolImage(string nameOrId, int width, int height, double dpi)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+                throw new ArgumentOutOfRangeException("dpi");
+
+            System.Windows.Media.ImageSource image =
+                _impl.GetSymbolImage(nameOrId, ToPixels(width, dpi), ToPixels(height, dpi));
+            BitmapSource bitmap = image as BitmapSource;
+            if (bitmap == null || dpi == DefaultDpi)
+                return image;
+            return WithResolution(bitmap, dpi);
+        }
+
+        /// <summary>
+        /// Converts a length in device-independent units to whole pixels.
+        /// </summary>
+        private static int ToPixels(int length, double dpi)
+        {
+            int pixels = Convert.ToInt32(Math.Round(length * dpi / DefaultDpi, MidpointRounding.AwayFromZero));
+            // A positive length must not vanish at a low resolution.
+            return length > 0 ? Math.Max(1, pixels) : pixels;
+        }
+
+        /// <summary>
+        /// Creates a bitmap with the same pixels as the given one, but marked with another resolution.
+        /// </summary>
+        private static BitmapSource WithResolution(BitmapSource bitmap, double dpi)
+        {
+            int stride = (bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * bitmap.PixelHeight];
+            bitmap.CopyPixels(pixels, stride, 0);
+
+            BitmapSource result = BitmapSource.Create(bitmap.PixelWidth, bitmap.PixelHeight, dpi, dpi,
+                bitmap.Format, bitmap.Palette, pixels, stride);
+            // A frozen image can be used from any thread, so keep that property.
+            if (bitmap.IsFrozen)
+                result.Freeze();
+            return result;
+        }
     }
 }
